Loading saved slag display settings is all or nothing. If the stored XML lacks a single entry, for example because it was saved before that setting existed, the load throws and every other saved colour, flag and palette bound is lost with it. A load should keep everything the string holds and use the normal default for whatever is missing. The palette minimum and maximum belong together, so if either is absent both should take their defaults. Values that are present but unreadable should still fail as they do now, and the stored format must not change.

FromXml builds a SlagDisplaySettings with an object initializer that reads all twelve child elements unconditionally. The default constructor has already filled in sensible values by then, but the initializer overwrites every one of them, so the defaults never help a load that is short of an element. They are simply discarded, or the load dies before it finishes.

How it dies depends on the type. The explicit cast from XElement to int or bool throws ArgumentNullException when Element returns null. For colours the string cast passes null through, ColorConverter.ConvertFromString hands back null for a null string, and unboxing that to Color throws NullReferenceException. The existing comment mentions only the int and bool half of this.

This matters because the set of settings in a class like this tends to grow. Any property that joins the list later makes every string saved before it unloadable, and the user then loses a palette range and a set of colours that are still perfectly legible in the XML. The slag settings are also read as a nested SlagDisplay element by SlagVideoDisplayControlSettings, so one absent entry here takes that larger load down too.

Take a string that holds all the elements except PlaybackSliderColor, with PaletteMin 700 and PaletteMax 1800. Today the initializer reads 700 and 1800, gets as far as the slider colour and throws NullReferenceException, so nothing comes back. With the new reading, the result has 700, 1800 and every other stored value, and PlaybackSliderColor stays Colors.Red, which is what the default constructor passes for it.

The natural source for the fallback values is the default constructor itself. I start from a new SlagDisplaySettings and let each element that is present replace its own property. Writing the default literals again inside FromXml would also work, but then there would be two lists of defaults to keep equal, and they would drift sooner or later. The summary on the constructor should say that its values now serve loads as well, since altering one of them affects how older strings come out.

For the flags, the nullable cast from XElement does what I need: it gives null for an absent element and parses a present one, so a null-coalescing expression with the current property value reads well on one line. Colours need slightly more, because the text has to go through ColorConverter only when there is text. With six of them, a small private ReadColor is worth having.

I considered catching exceptions around each read and falling back on any failure. I don't want that. An absent element has an innocent explanation, while an element containing nonsense means the string is damaged or was altered badly, and quietly replacing it would hide that. With nullable casts, a PaletteMin holding the text abc still throws FormatException, just as the plain int cast does, and malformed colour text still reaches ConvertFromString unprotected.

The palette bounds need separate thought, because they describe one range. If each fell back alone, a string with PaletteMax 500 and no PaletteMin would load as 600 to 500, an inverted range that neither the user nor the defaults ever asked for. The property comment says outright that nothing checks the order of the two, so nothing would catch it.

So the bounds are taken as a pair. In that example the present code throws ArgumentNullException on PaletteMin; the new code gives 600 to 2000. The cost is that a lone stored bound is dropped even when it would have fitted, say a PaletteMax of 1800. I accept that, because half a range is not really a saved choice, and the rule is easy to state. Both elements are read before the check, so a malformed bound still throws even if its partner is missing.

Tolerance brings one new hazard. Today, if the name written by AsXml and the name read by FromXml ever differ, the first round trip throws and the mistake is obvious. Once missing elements are acceptable, the same slip would silently reset that setting on every load. The comment in AsXml asking people to keep the names matched is too weak a safeguard for that.

For that reason the twelve element names become private constants used by both methods. I could derive the names from the properties with nameof, but that would tie the stored format to C# identifiers, and an innocent property rename would then orphan saved values. Constants with the current literal text keep the format fixed and make its role explicit, and a comment beside them warns what changing one would do.

What gets written is unaffected. AsXml still produces a SlagDisplay root with the same element names in the same order, converts colours through the same converter, and always writes every entry. A complete string therefore loads with the same values as before, and the fallback only comes into play for strings that would previously have thrown.

Two limits stay as they are. The name of the root is still not checked, so a well-formed document with an unrelated root and none of these children now yields plain defaults where it used to throw; that follows directly from treating absent entries as defaults. A null root passed to FromXml still fails with NullReferenceException, because a missing section is a question for whoever looks it up, not for the reading of entries inside it.

Tests should pin a full round trip with every value different from its default, which would expose any name mismatch. Beyond that, I want one case per element with only that element removed, checking that the rest survive, plus both half-range cases and an empty SlagDisplay element equal to the defaults. A final pair should confirm that a non-numeric PaletteMin and a nonsense SlagColor still throw. The literal element names deserve an assertion too, since they are the stored format.

@@ -2,7 +2,8 @@
  * Holds the palette range, colours and display flags for the slag view, and turns them to and from
  * a compact XML string. FromString gives the defaults for a blank string. Otherwise it parses the
  * XML and hands the root to FromXml, which reads each property from the child element of the same
- * name. AsString writes those same elements under a SlagDisplay root through AsXml. Colours are
+ * name, and keeps the default where that element is missing. The palette bounds load only as a
+ * pair. AsString writes those same elements under a SlagDisplay root through AsXml. Colours are
  * stored as the text form that ColorConverter writes and reads, so a Color saved by AsString loads
  * back as the same Color.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// Defaults are a palette of 600 to 2000, slag colouring on in red, steel colouring off
         /// with slate grey, steel blue detection, a blue threshold, a goldenrod warning threshold,
-        /// a red playback slider, and both time readouts shown.
+        /// a red playback slider, and both time readouts shown. A load also falls back to these
+        /// values for whatever the saved string lacks.
         /// </summary>
         public SlagDisplaySettings()
             : this(600, 2000, true, Colors.Red, false, Colors.SlateGray, Colors.SteelBlue, Colors.Blue, Colors.Goldenrod, Colors.Red, true, true) { }
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Both palette bounds are stored as given; nothing here checks that the minimum lies below
-        /// the maximum.
+        /// the maximum. A load takes both bounds from the saved string or neither, so a saved bound
+        /// is never combined with the default for the other one.
         /// </summary>
         public int PaletteMin { get; set; }
         public int PaletteMax { get; set; }
@@ -82,6 +85,22 @@
         //SettingsName
         public static string SettingsName = "SlagDisplaySettings";
 
+        // Child element names of the stored XML, shared by FromXml and AsXml so that reading and
+        // writing cannot drift apart. They are part of the stored format: if one changes here, a
+        // value saved under the old name silently loads as its default.
+        private const string PaletteMinElement = "PaletteMin";
+        private const string PaletteMaxElement = "PaletteMax";
+        private const string UseSlagColorElement = "UseSlagColor";
+        private const string SlagColorElement = "SlagColor";
+        private const string UseSteelColorElement = "UseSteelColor";
+        private const string SteelColorElement = "SteelColor";
+        private const string DetectionColorElement = "DetectionColor";
+        private const string ThresholdIndicatorColorElement = "ThresholdIndicatorColor";
+        private const string WarningThresholdIndicatorColorElement = "WarningThresholdIndicatorColor";
+        private const string PlaybackSliderColorElement = "PlaybackSliderColor";
+        private const string ShowRemainingTimeElement = "ShowRemainingTime";
+        private const string ShowLastTapTimeElement = "ShowLastTapTime";
+
         // De-serialize
         public static SlagDisplaySettings FromString(string settings)
         {
@@ -100,53 +119,70 @@
         }
 
         /// <summary>
-        /// Only the root's children are read; the root's own name is not checked.
+        /// Only the root's children are read; the root's own name is not checked. A missing child
+        /// leaves the default in place, while a child whose text cannot be parsed still throws.
         /// </summary>
         internal static SlagDisplaySettings FromXml(XElement settingsRoot)
         {
-            // The object initializer runs after the default constructor, so every default is
-            // overwritten. A missing int or bool element makes the explicit XElement cast throw
-            // ArgumentNullException, so the whole load fails.
-            return new SlagDisplaySettings
+            // Starts out with every default; each element that is present replaces its own.
+            var settings = new SlagDisplaySettings();
+
+            // The bounds describe one range. Filling in only the missing one could turn the range
+            // upside down, for example a saved maximum of 500 under the default minimum of 600.
+            var paletteMin = (int?)settingsRoot.Element(PaletteMinElement);
+            var paletteMax = (int?)settingsRoot.Element(PaletteMaxElement);
+            if (paletteMin.HasValue && paletteMax.HasValue)
             {
-                PaletteMin = (int)settingsRoot.Element("PaletteMin"),
-                PaletteMax = (int)settingsRoot.Element("PaletteMax"),
+                settings.PaletteMin = paletteMin.Value;
+                settings.PaletteMax = paletteMax.Value;
+            }
 
-                UseSlagColor = (bool)settingsRoot.Element("UseSlagColor"),
-                SlagColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("SlagColor")),
+            settings.UseSlagColor = (bool?)settingsRoot.Element(UseSlagColorElement) ?? settings.UseSlagColor;
+            settings.SlagColor = ReadColor(settingsRoot, SlagColorElement, settings.SlagColor);
 
-                UseSteelColor = (bool)settingsRoot.Element("UseSteelColor"),
-                SteelColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("SteelColor")),
-                DetectionColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("DetectionColor")),
-                ThresholdIndicatorColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("ThresholdIndicatorColor")),
-                WarningThresholdIndicatorColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("WarningThresholdIndicatorColor")),
-                PlaybackSliderColor = (Color)ColorConverter.ConvertFromString((string)settingsRoot.Element("PlaybackSliderColor")),
-                ShowRemainingTime = (bool)settingsRoot.Element("ShowRemainingTime"),
-                ShowLastTapTime = (bool)settingsRoot.Element("ShowLastTapTime")
-            };
+            settings.UseSteelColor = (bool?)settingsRoot.Element(UseSteelColorElement) ?? settings.UseSteelColor;
+            settings.SteelColor = ReadColor(settingsRoot, SteelColorElement, settings.SteelColor);
+
+            settings.DetectionColor = ReadColor(settingsRoot, DetectionColorElement, settings.DetectionColor);
+            settings.ThresholdIndicatorColor = ReadColor(settingsRoot, ThresholdIndicatorColorElement, settings.ThresholdIndicatorColor);
+            settings.WarningThresholdIndicatorColor = ReadColor(settingsRoot, WarningThresholdIndicatorColorElement, settings.WarningThresholdIndicatorColor);
+            settings.PlaybackSliderColor = ReadColor(settingsRoot, PlaybackSliderColorElement, settings.PlaybackSliderColor);
+            settings.ShowRemainingTime = (bool?)settingsRoot.Element(ShowRemainingTimeElement) ?? settings.ShowRemainingTime;
+            settings.ShowLastTapTime = (bool?)settingsRoot.Element(ShowLastTapTimeElement) ?? settings.ShowLastTapTime;
+
+            return settings;
+        }
+
+        // Gives defaultColor only when the element is missing; text that is not a colour throws.
+        private static Color ReadColor(XElement settingsRoot, string elementName, Color defaultColor)
+        {
+            var text = (string)settingsRoot.Element(elementName);
+            if (text == null)
+                return defaultColor;
+            return (Color)ColorConverter.ConvertFromString(text);
         }
 
         internal XElement AsXml()
         {
             var converter = new ColorConverter();
-            // These element names must match the ones FromXml reads; renaming one here stops
-            // strings that use the old name from loading.
+            // Every element is written, even when it equals its default, so a later change of a
+            // default does not alter settings that were saved here.
             return new XElement("SlagDisplay",
-                new XElement("PaletteMin", PaletteMin),
-                new XElement("PaletteMax", PaletteMax),
+                new XElement(PaletteMinElement, PaletteMin),
+                new XElement(PaletteMaxElement, PaletteMax),
 
-                new XElement("UseSlagColor", UseSlagColor),
-                new XElement("SlagColor", converter.ConvertToString(SlagColor)),
+                new XElement(UseSlagColorElement, UseSlagColor),
+                new XElement(SlagColorElement, converter.ConvertToString(SlagColor)),
 
-                new XElement("UseSteelColor", UseSteelColor),
-                new XElement("SteelColor", converter.ConvertToString(SteelColor)),
+                new XElement(UseSteelColorElement, UseSteelColor),
+                new XElement(SteelColorElement, converter.ConvertToString(SteelColor)),
 
-                new XElement("DetectionColor", converter.ConvertToString(DetectionColor)),
-                new XElement("ThresholdIndicatorColor", converter.ConvertToString(ThresholdIndicatorColor)),
-                new XElement("WarningThresholdIndicatorColor", converter.ConvertToString(WarningThresholdIndicatorColor)),
-                new XElement("PlaybackSliderColor", converter.ConvertToString(PlaybackSliderColor)),
-                new XElement("ShowRemainingTime", ShowRemainingTime),
-                new XElement("ShowLastTapTime", ShowLastTapTime)
+                new XElement(DetectionColorElement, converter.ConvertToString(DetectionColor)),
+                new XElement(ThresholdIndicatorColorElement, converter.ConvertToString(ThresholdIndicatorColor)),
+                new XElement(WarningThresholdIndicatorColorElement, converter.ConvertToString(WarningThresholdIndicatorColor)),
+                new XElement(PlaybackSliderColorElement, converter.ConvertToString(PlaybackSliderColor)),
+                new XElement(ShowRemainingTimeElement, ShowRemainingTime),
+                new XElement(ShowLastTapTimeElement, ShowLastTapTime)
                 );
         }
     }
